If the vault behaviour is left before the "Vault" animator state ends, its handler stays subscribed to the animator's state-ended event and root motion stays off. A later vault then fires DoneVaulting twice and moves the body twice. Leaving the behaviour should clean up fully.

SetupAndStartAnimation subscribes VaultEnded to MecanimEvents.OnStateEnded and sets applyRootMotion to false. The only code that undoes either is VaultEnded itself, and only when the ended state is named "Vault". OnExit is empty. The behaviour can probably be left before the animation finishes, for example when the state machine switches state mid-vault. In that case the handler stays on the static event and root motion stays disabled. When the stale Vault state later ends, VaultEnded still runs. It calls ResetBodyToCamera and fires DoneVaulting even though the player is no longer vaulting. DoneVaulting drives the vaulting state's transition and the vibration manager, so a stray call has visible effects.

It gets worse on the next vault. Suppose one vault is cut short and a second one starts. Today the event then holds VaultEnded twice. When the second Vault state ends, both copies run. DoneVaulting fires twice, so a test counter goes from 0 to 2, and the body is reset to the camera twice. With the fix, OnExit removes the handler, so the second vault holds exactly one subscription and DoneVaulting fires once.

I considered tracking a flag that records whether the vault is still pending. That isn't needed. Removing a delegate that is not subscribed does nothing, so OnExit can always unsubscribe. Setting applyRootMotion to true and clearing the Vault parameter are both idempotent. After a normal finish, VaultEnded has already done all three, so running them again on exit changes nothing. OnExit also clears the Vault parameter with the same SetBool call VaultEnded uses, so a trigger the animator has not yet consumed cannot start a stray vault later. OnExit does not fire DoneVaulting, because an interrupted vault did not complete. As a cheap extra guard, I also remove the handler right before subscribing in SetupAndStartAnimation. That keeps one subscription even if some path re-enters without an exit in between. The comments there that say VaultEnded alone restores root motion and ends the subscription become false, so they need updating.

A test should enter the vaulting state and leave it before the Vault state ends. It should check that root motion is back on. It should then enter again and confirm that one Vault state end increments the DoneVaulting counter by exactly one.

@@ -105,10 +105,12 @@
 		// 1.
 		float vaultBlend = _playerBodyTransform.position.y - _edgeTopPosition.y;
 		vaultBlend = Mathf.Clamp (vaultBlend, -1, 1);
-		// Stays subscribed until a state named Vault ends. Other ended states only print.
+		// Stays subscribed until a state named Vault ends or the behavior exits. Other ended states
+		// only print. Removing first keeps a single subscription if a vault is re-entered.
+		MecanimEvents.OnStateEnded -= VaultEnded;
 		MecanimEvents.OnStateEnded += VaultEnded;
-		// Velocity is cleared and root motion disabled for the vault. VaultEnded turns root motion
-		// back on.
+		// Velocity is cleared and root motion disabled for the vault. VaultEnded or OnExit turns
+		// root motion back on.
 		_playerRigidbody.velocity = Vector3.zero;
 		_playerAnimator.applyRootMotion = false;
 
@@ -135,6 +137,12 @@
 		_playerCameraParent.localPosition = defaultCameraLocalPosition;
 	}
 	protected override void OnExit () {
+		// Leaving before the Vault state ends would otherwise keep VaultEnded subscribed, leave root
+		// motion off and let a later vault report DoneVaulting more than once. All of this is a
+		// no-op when VaultEnded already ran.
+		MecanimEvents.OnStateEnded -= VaultEnded;
+		_playerAnimator.applyRootMotion = true;
+		_playerAnimator.SetBool (START_VAULT_ANIMATION, false);
 	}
 	#endregion
 }
